Let the part pages settings hand out their sizes in a form that can go straight into a style. Today the table width and cell height come back exactly as typed. The cell height may be entered as 60px or as a plain 50, and a plain number is not a valid style length. Nothing turns the column count into a column width either, so each consumer has to do that itself. We want ready-to-use table width, cell height and equal column width, with plain numbers meaning pixels. Existing settings and their stored values must stay as they are.

The settings object keeps two sizes as free text and gives them back untouched. The getter behind TableWidth returns the height field, and the getter behind CellHeight returns celHeight, with no interpretation in between. The comment on CellHeight explicitly allows two spellings, 60px and 50. Those are equivalent to the person filling in the setting, but not to a stylesheet, which drops a non-zero length that has no unit.

So whoever renders the table has to know about the two spellings and deal with them. ShowCols has a similar gap. It says how many columns to show and starts at 4, but the width of one column, which is what a grid with even cells needs, is left for the consumer to work out. The consumer also has to think about a count of zero, because the setter stores any int.

From the rest of the program I know that GetPartPagesHtml receives one of these objects along with html and style strings passed by reference, and that a web page deserializes the object from a script string. The first is where style-ready sizes would be useful. The second limits how I can offer them.

The obvious shortcut is to normalise inside the setters, so that CellHeight = "50" is stored as "50px". I don't want that. Anyone who reads the property back, perhaps to fill an edit form or to save the settings again, would get a text they did not enter. Rendering code that already appends its own unit would also end up with a doubled one. The properties should keep returning what was put in, and the interpreted value should come from somewhere else.

That somewhere could be read-only properties, but a serializer that walks public properties would probably write them into its output, and the JSON form of the settings would grow derived entries. Methods avoid this. They also need no new field, which matters because the class is marked [Serializable] and its private state is what gets stored. GetTableWidthCss, GetCellHeightCss and GetColumnWidthCss therefore compute from the existing fields on each call.

Both text sizes follow the same rule, so they share one private helper, ToCssLength. It trims the text and tries to read it as an unsigned number with an optional decimal point. If that works, it writes the number back followed by px. If not, it returns the trimmed text as it is. I don't want to keep a list of accepted units, because that would reject values such as auto or 10em that work today, and the settings class has no reason to police them.

Take CellHeight set to "50". The property returns "50" now and still returns "50" afterwards, while GetCellHeightCss gives "50px". With "60px" the number parse fails on the letters, so the method gives "60px" unchanged. For the width, the starting value "100%" also fails the parse because of the percent sign and comes through as "100%", and a plain "500" becomes "500px".

Culture is the trap in this parse. Under a culture that uses a comma as its decimal separator, "12.5" could be misread or rejected, and the number could be written back as "12,5", which is not valid in a style. Parsing and formatting both use the invariant culture, so "12.5" gives "12.5px" on any server. Formatting the parsed number, instead of gluing px onto the text, also tidies spellings such as "5.", which would otherwise become "5.px" and now becomes "5px".

A height that was never set is a normal state here, since CellHeight is null until someone assigns it. The helper answers null with an empty string, and blank text trims down to the same result. An empty string means there is no size to write, and a renderer can test for that and leave the declaration out. Inventing a default height would change the look of pages whose owner deliberately left it open. A signed value such as "-5" is not read as a number and comes back as typed, so nonsense input is not dressed up as a pixel length.

For the columns I use a percentage, because it holds whether the table itself is sized in percent or in pixels. With ShowCols at 4 the method gives "25%". With 3 the exact share is a repeating decimal, so I round down to two places and get "33.33%". Rounding down is deliberate: seven columns give "14.28%" each, whereas rounding to nearest would give 14.29 and a total slightly over 100. A count below 1 has no meaningful share, and zero would otherwise divide by zero, so those cases return an empty string as well.

I leave the ShowCols setter alone. Clamping or rejecting odd counts there would alter what existing settings load as, and could make deserialization fail on a value that is accepted now. The check belongs in the width calculation, the only place here where the count is divided by. Whether the HTML builder should switch to these methods is a separate step, because its own handling of units has to be checked first.

Tests should pin the pairs above: "50" to "50px", "60px" and "100%" unchanged, " 500 " to "500px", and null and blank to an empty string. They should run "12.5" under a comma-decimal culture and check counts of 4, 3, 7, 0 and -1. One more test should confirm that reading CellHeight and TableWidth after calling the methods still returns the entered text, since that is the promise existing callers depend on.

@@ -1,10 +1,16 @@
 using System;
+using System.Globalization;
 
 namespace Oblelor.Common
 {
 	/// <summary>
 	/// 部分分页查询类
 	/// </summary>
+	/// <remarks>
+	/// The properties hold the sizes exactly as they were entered. The Get...Css methods give the
+	/// same sizes in a form that can be put into a style as it stands. They are methods, not
+	/// properties, so that a serializer that walks the public properties does not write them out.
+	/// </remarks>
     [Serializable]
     public class PartPagesInfo
     {
@@ -30,6 +36,7 @@
 		private string height="100%";
 		/// <summary>
 		/// 表格宽度    以 100%  为 准 , 具体数值 。如 500px， 不需要带 双引号
+		/// 原样返回设置的值, 用于样式时请使用 GetTableWidthCss
 		/// </summary>
         public string TableWidth
         {
@@ -38,12 +45,26 @@
         }
 
         /// <summary>
+        /// 可直接写入样式的表格宽度
+        /// </summary>
+        /// <remarks>
+        /// A bare number counts as pixels, so 500 gives 500px. Other values, such as 100%, are
+        /// only trimmed.
+        /// </remarks>
+        /// <returns>The width, or "" when no width is set.</returns>
+        public string GetTableWidthCss()
+        {
+            return ToCssLength(height);
+        }
+
+        /// <summary>
         /// celHeight has no initial value, so CellHeight is null until set. The other string
         /// settings start as "".
         /// </summary>
         private string celHeight;
 		/// <summary>
 		/// 单元格高度 如:  60px, 或 50 , 不需要带  单引号或双引号
+		/// 原样返回设置的值, 用于样式时请使用 GetCellHeightCss
 		/// </summary>
         public string CellHeight
         {
@@ -51,6 +72,18 @@
             set { celHeight = value; }
         }
 
+        /// <summary>
+        /// 可直接写入样式的单元格高度
+        /// </summary>
+        /// <remarks>
+        /// A bare number counts as pixels, so 50 gives 50px and 60px stays 60px.
+        /// </remarks>
+        /// <returns>The height, or "" when no height is set.</returns>
+        public string GetCellHeightCss()
+        {
+            return ToCssLength(celHeight);
+        }
+
 		private AlignType alignType=AlignType.Left;
 		/// <summary>
 		/// 文本对齐方式
@@ -94,6 +127,25 @@
             set { cols = value; }
         }
 
+        /// <summary>
+        /// 可直接写入样式的单列宽度, 按显示列数平均分配
+        /// </summary>
+        /// <remarks>
+        /// The share is rounded down to two decimals, so that all columns together never take
+        /// more than 100% of the table.
+        /// </remarks>
+        /// <returns>The width in percent, or "" when ShowCols is less than 1.</returns>
+        public string GetColumnWidthCss()
+        {
+            if (cols < 1)
+            {
+                return "";
+            }
+
+            decimal percent = Math.Floor(10000m / cols) / 100m;
+            return percent.ToString(CultureInfo.InvariantCulture) + "%";
+        }
+
 		private string bulletUrl="";
 		/// <summary>
 		/// 每列左侧标题前的图片
@@ -125,5 +177,29 @@
         }
 		#endregion
 
+		#region css
+        /// <summary>
+        /// Turns an entered size into a style length. A bare number gets the unit px, any other
+        /// text is returned trimmed, and null gives "".
+        /// </summary>
+        private static string ToCssLength(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            string text = value.Trim();
+            decimal number;
+            // Styles always use a point as decimal separator, whatever the server culture is.
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return number.ToString(CultureInfo.InvariantCulture) + "px";
+            }
+
+            return text;
+        }
+		#endregion
+
     }
 }
